The password sign-ins, single and four-eyes, are only tested with no server at all, so they only ever show ServerNotReachable. Add cases where the version service answers but no password is exchanged for a token, so these sign-ins are shown to give NotAuthenticated with an empty permission list.

Today the single and four-eyes sign-in tests call ConnectAndGetPermissions against the unreachable address only. Each asserts ServerNotReachable and an empty AuthPermission. So these tests never reach the second failure mode: the server reports its version, but sign-in still fails. Only the token sign-in is tested against a live VersionServiceHost. A regression in how the password paths handle a failed token exchange would go unnoticed. Examples are reporting ServerNotReachable, or leaving the permission list null. The class's header promises NotAuthenticated for that case, and nothing holds the password overloads to it.

I extend the two existing tests instead of writing new ones. Each test then shows both outcomes for its overload: first the unreachable case, then a VersionServiceHost on 127.0.0.1 with no token endpoint running. A separate test class would need the "port 5392" collection too, because hosting the version service needs it, and this class already carries it. I put no TokenEndpoint in these new blocks. The token test already covers a listening endpoint with a certificate that does not match, and here I want the plainest failure: nothing answers the exchange.

Take the single sign-in with "user"/"pw". Against 127.0.0.2 it gives ServerNotReachable and an empty list, and it still will. Against 127.0.0.1 with a host that reports 14.0, the exchange probably fails because no token endpoint is listening. The result should then be NotAuthenticated, with AuthPermission still empty, not null. The four-eyes overload with "user1"/"pw1"/"user2"/"pw2" should behave the same way. I keep the empty-list check in both new blocks, because a non-null list on failure is something callers rely on.

The existing assertions stay unchanged and run first. I reuse the `result` variable, which is declared with var and is reassignable. A fresh connector is fine, since the connector holds no per-call state the tests depend on. The new comments state only why no token is exchanged, so the header comment stays true.

@@ -28,6 +28,16 @@
             Assert.Equal(ClientConnectionState.ServerNotReachable, result.ConnectionState);
             // Even a failed sign-in gives an empty permission list, not null.
             Assert.Empty(result.AuthPermission);
+
+            using (new VersionServiceHost(new Version(14, 0)))
+            {
+                // The server answers its version, but no token endpoint listens on 5422, so the
+                // password is never exchanged for a token.
+                result = new GartevoVrmConnector().ConnectAndGetPermissions("127.0.0.1", "user", "pw", Guid.NewGuid());
+
+                Assert.Equal(ClientConnectionState.NotAuthenticated, result.ConnectionState);
+                Assert.Empty(result.AuthPermission);
+            }
         }
 
         [Fact]
@@ -37,6 +47,16 @@
 
             Assert.Equal(ClientConnectionState.ServerNotReachable, result.ConnectionState);
             Assert.Empty(result.AuthPermission);
+
+            using (new VersionServiceHost(new Version(14, 0)))
+            {
+                // Both users reach a server that answers its version, yet neither password is
+                // exchanged, as no token endpoint listens on 5422.
+                result = new GartevoVrmConnector().ConnectAndGetPermissions("127.0.0.1", "user1", "pw1", "user2", "pw2", Guid.NewGuid());
+
+                Assert.Equal(ClientConnectionState.NotAuthenticated, result.ConnectionState);
+                Assert.Empty(result.AuthPermission);
+            }
         }
 
         [Fact]
